The search tests only cover a new document with its default names: one search for "Worksheet 1" that must list exactly that worksheet. Nothing checks that a search follows a renamed worksheet, that a text the document does not hold gives no hits, or that a document opened from a file can be searched by its saved names. A search that works from stale names would pass today. Please cover these three situations, keep the existing check as strict as it is, and do not leave search dialogs undisposed after the tests.

The only search check builds an `App.SearchDialog`, gives it the window's document, calls `SearchFor("Worksheet 1")` and requires the dialog's single `ListView` to hold one item with that text. That proves the search can find something, but only for a name that the document has carried since it was created. Nothing in those lines distinguishes a search that reads the current `Text` of a worksheet from one that works from names collected earlier.

Three situations are worth pinning down. After a rename, the new name must be found and the old one must be gone. A text that occurs nowhere must produce an empty list. And a document loaded from a file must be searchable by what was saved, because its objects come from loading and not from the code that sets up a new document. The reopening test already asserts that the worksheet's text is "Renamed" after loading, so the search check fits right after its last assertion there. Placing it after `Assert.False(document.CommandStack.IsModified)` matters: the unmodified check then still describes the freshly loaded document and cannot be influenced by a search.

Each of these checks needs the same steps: create the dialog, assign `Document`, call `SearchFor`, find the `ListView` and read its items. Repeating them four times would bury the expectations, so I put them in a static helper `Hits`, next to the other helpers, which returns the listed texts as a string array. It reuses `All` to find the list, as the present check does, and keeps `Single()` on the `ListView`, so a dialog with two lists or none still fails.

I considered keeping one dialog and calling `SearchFor` on it several times. That would mix in another question, namely whether a second search clears the results of the first, and a failure would not say which of the two went wrong. A dialog per search keeps every call independent. It also gives a clear owner for the form: the present lines never dispose it, whereas `Hits` wraps it in a `using` block. The `ToArray()` call runs inside that block, so no list item is read after disposal.

For the existing case the result stays equally strict. With one hit called "Worksheet 1", `Single().Text` is "Worksheet 1" today, and `Hits` returns an array with just that text, which is compared with `new[] { "Worksheet 1" }`. With two hits, `Single()` throws today; in the new form the arrays differ in length and the assertion fails. With no hit both forms fail as well. The array comparison also reports the texts that were actually listed, which is more useful than an exception about the sequence.

The rename case shows the gap best. Suppose the dialog kept the names a document had at creation. The present check searches for "Worksheet 1", gets one hit and passes. In the new test the worksheet is called "Torque map", so the same dialog would return nothing for "Torque map" and one hit for "Worksheet 1", and both assertions would catch it. I check both directions because a search that knew the old and the new name would satisfy the first assertion alone.

Renaming probably marks the command stack modified, and a modified document could bring up a save question when a later test replaces it. I therefore call `ResetModified()` directly after the rename and before the assertions, so that a failing search does not leave a modified document behind. This does not weaken anything, since the test is about search results and not about the modified flag.

For the text without a match I use a fresh GUID in the "N" format, which cannot plausibly occur in a new document. The expectation is an empty `ListView`. If the dialog puts a placeholder row into the list when nothing is found, that assertion would fail, so this still has to be checked against the dialog. Finally, the comment at the top of the file describes the helpers, so it should mention `Hits` too.

@@ -6,7 +6,7 @@
  * again in a finally block. Dialogs that appeared are read back as records from Ui.Dialogs,
  * counted from a mark taken before the action. The helpers Item, Items and All walk the window's
  * controls and every tool-strip item, drop-down children included, to find menu entries and
- * buttons by name.
+ * buttons by name. Hits runs one search in a dialog of its own and returns the texts it lists.
  */
 using System.IO;
 using System.Linq;
@@ -88,6 +88,9 @@
                 Workbook workbook = (Workbook)((DesktopSection)document.GetSection(typeof(DesktopSection))).Workbooks.Single();
                 Assert.Equal("Renamed", workbook.Worksheets.Single().Text);
                 Assert.False(document.CommandStack.IsModified);
+                // The loaded worksheet must be found by the name it was saved with. The search
+                // comes last, so the check above sees the document as it was loaded.
+                Assert.Equal(new[] { "Renamed" }, Hits("Renamed"));
             });
         }
     
@@ -125,6 +128,24 @@
         static System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> All(System.Windows.Forms.Control control)
         {
             return new[] { control }.Concat(control.Controls.Cast<System.Windows.Forms.Control>().SelectMany(All));
+        }
+
+        /// <summary>
+        /// Searches the window's document in a search dialog of its own and returns the texts that
+        /// the dialog's only ListView lists, in list order; a search without hits gives an empty
+        /// array. Every call here is made inside Ui.Run.
+        /// </summary>
+        static string[] Hits(string text)
+        {
+            using (App.SearchDialog search = new App.SearchDialog())
+            {
+                // The dialog is given the document before SearchFor.
+                search.Document = Ui.Window.Document;
+                search.SearchFor(text);
+                System.Windows.Forms.ListView results = All(search).OfType<System.Windows.Forms.ListView>().Single();
+                // ToArray reads the items while the dialog still exists.
+                return results.Items.Cast<System.Windows.Forms.ListViewItem>().Select(item => item.Text).ToArray();
+            }
         }
 
         [Fact]
@@ -279,14 +300,36 @@
             Ui.NewDocument();
             Ui.Run(delegate
             {
-                // The search dialog is built directly and given the document before SearchFor; its
-                // only ListView must list exactly one hit, the worksheet named Worksheet 1 of the
-                // new document.
-                App.SearchDialog search = new App.SearchDialog();
-                search.Document = Ui.Window.Document;
-                search.SearchFor("Worksheet 1");
-                System.Windows.Forms.ListView results = All(search).OfType<System.Windows.Forms.ListView>().Single();
-                Assert.Equal("Worksheet 1", results.Items.Cast<System.Windows.Forms.ListViewItem>().Single().Text);
+                // Exactly one hit must be listed, the worksheet named Worksheet 1 of the new
+                // document.
+                Assert.Equal(new[] { "Worksheet 1" }, Hits("Worksheet 1"));
+            });
+        }
+
+        [Fact]
+        public void SearchForATextTheDocumentDoesNotHoldListsNothing()
+        {
+            Ui.NewDocument();
+            Ui.Run(delegate
+            {
+                // A fresh GUID occurs nowhere in the new document.
+                Assert.Empty(Hits(System.Guid.NewGuid().ToString("N")));
+            });
+        }
+
+        [Fact]
+        public void SearchFindsARenamedWorksheetByItsNewNameOnly()
+        {
+            Ui.NewDocument();
+            Ui.Run(delegate
+            {
+                Workbook workbook = (Workbook)((DesktopSection)Ui.Window.Document.GetSection(typeof(DesktopSection))).Workbooks.Single();
+                ((Worksheet)workbook.Worksheets.Single()).Text = "Torque map";
+                // The flag is cleared before the searches, so the document is left unmodified for
+                // later tests even when an assertion fails.
+                Ui.Window.Document.CommandStack.ResetModified();
+                Assert.Equal(new[] { "Torque map" }, Hits("Torque map"));
+                Assert.Empty(Hits("Worksheet 1"));
             });
         }
 
